The request factory builds every request from its API key and device version, but it never checks that they have been set. A factory used before configuration quietly produces requests with a null or empty key or version. The mistake only shows up later and far from its cause, when the request is processed. Creating a request from a factory that lacks either value should fail at once with a clear message. The message should say which operation was being created and which settings are missing. The device id must stay optional, since the factory explicitly allows it to be unknown.

Today every Create method follows the same pattern. It makes a new Request, calls PrepareCommonProperties(req) and attaches a fresh function object. PrepareCommonProperties copies APIKey, DeviceId and DeviceVersion into the request as they stand and draws a new GUID for the UID. Nothing looks at the values being copied. The class comment says callers set the three properties first, but that is only a convention, and nothing in the code enforces it.

The weakness is that forgetting that step goes unnoticed. Suppose APIKey is "abc" and DeviceVersion was never assigned. CreateGetDiaryObject returns a perfectly normal-looking Request whose DeviceVersion is null, with a valid UID and a GetDiary function attached. Whatever consumes that request later is probably the first place to notice, and the message there will have nothing to do with factory setup. The place that can diagnose the problem cheaply and precisely is the factory, at the moment it knows both the operation and its own state.

Not all three properties are equal, though. The factory has DeviceIdIsKnown, which treats null and empty as "unknown". That strongly suggests requests are built, probably on purpose, before the device has an id, for example while it is being identified. So DeviceId must stay optional. Only APIKey and DeviceVersion become required. Enforcing DeviceId would break that flow.

For what counts as missing, I reuse the rule DeviceIdIsKnown already uses: null or empty. A whitespace-only value passes, just as a whitespace-only device id counts as known. Keeping one definition of "not set" across the class is easier to explain than a stricter rule for two of the three properties. It also avoids depending on framework members the file does not already use.

Where should the check go? One option is to reject bad values in the property setters. That would break any caller that resets a property to null, or assigns in an order where one value is briefly empty, and it would not catch the common case of a property never assigned at all. The check belongs where the values are consumed, which is PrepareCommonProperties. Every Create method already routes through it, so one check covers all nine operations.

The message should name the operation, because one factory serves many operation types. "Cannot create a GetDiary request" points straight at the call site. PrepareCommonProperties runs before the function object is attached, so it cannot learn the operation from the request. So it gains a string parameter, and each Create method passes its own operation name as a literal matching the function class it attaches. I use literals rather than newer language features, to stay with the plain style of the file. Each of the nine call sites changes by one line. The comment above the first Create method says the methods differ only in the function type they attach, and that is no longer true, so I update it to mention the operation name as well.

The message should also list every missing setting at once, not just the first one found. Someone who forgot both should not have to fix one and rerun to discover the other. A small private helper collects the names of the missing settings into a List<string>. That needs a using for System.Collections.Generic. PrepareCommonProperties then throws InvalidOperationException if the list is not empty. That exception type fits: the arguments are fine, but the object is not in a state where the call can succeed. It lives in System, which is already imported. The names are joined with String.Join(" and ", missing.ToArray()), and "it" or "them" is chosen by the count so the sentence reads naturally.

With the same input as before, APIKey "abc" and DeviceVersion null, CreateGetDiaryObject now throws. The message reads "Cannot create a GetDiary request: the request factory has no value for DeviceVersion. Set it on the factory before creating requests." With both unset, CreatePatientSearchObject throws "Cannot create a PatientSearch request: the request factory has no value for APIKey and DeviceVersion. Set them on the factory before creating requests." With APIKey "abc", DeviceVersion "1.0" and DeviceId null, every Create method behaves exactly as today. It copies the three values, DeviceId included as null, assigns a new UID and attaches the function.

The check runs after var req = new Request() in each Create method, so a Request object is constructed and then dropped when the exception is thrown. That is harmless: the object was never handed out, and creating it has no side effect visible from the factory. The check also runs before any property is copied, so no partly prepared request escapes. DeviceIdIsKnown and the property accessors are untouched.

This is a deliberate behaviour change for callers that create requests from an unconfigured factory. They used to get a request with missing values, and now they get an exception. Since such a request could not have been used meaningfully, I treat that as the purpose of the change rather than a regression. Callers that configure the factory first see no difference. I rewrite the class comment so it no longer says all three properties must be set, and so it describes the new failure. The summary on PrepareCommonProperties also gains a sentence about the exception.

A test should pin down several things. A factory with APIKey and DeviceVersion set but no DeviceId still produces requests whose DeviceId is null. Leaving out DeviceVersion alone makes a Create method throw InvalidOperationException whose message contains the operation name and "DeviceVersion" but not "APIKey". Leaving out both produces a message naming both. An empty string behaves the same as null. It is also worth checking two or three different Create methods to confirm each passes its own operation name rather than a copied one.

One thing remains to verify across the program. Probably some startup or device-identification path creates a request before everything is configured. If such a path builds requests before DeviceVersion is known, it would now fail and would need to set the version earlier. I expect the version is available from the start, since it describes the running build, but that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Builds request objects that share the factory's API key, device id and device version. Callers
- * set those three properties first. Each Create method then makes a new Request, copies the
- * current values into it through PrepareCommonProperties, gives it a fresh UID and attaches a new
- * function object for the caller to fill in before the request is written.
+ * set APIKey and DeviceVersion first; DeviceId may stay unknown until the device is identified.
+ * Each Create method then makes a new Request, copies the current values into it through
+ * PrepareCommonProperties, gives it a fresh UID and attaches a new function object for the caller
+ * to fill in before the request is written. If APIKey or DeviceVersion is null or empty, the
+ * Create method throws an InvalidOperationException that names the operation and every missing
+ * property, instead of producing a request without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
 
@@ -37,12 +41,43 @@
         }
 
         /// <summary>
+        /// Lists the settings every request needs that the factory does not have yet. Null and
+        /// empty count as missing, the same rule DeviceIdIsKnown applies to the device id.
+        /// DeviceId is not listed because a request may be built before the device is known.
+        /// </summary>
+        private List<string> FindMissingRequiredSettings()
+        {
+            var missing = new List<string>();
+            if (String.IsNullOrEmpty(_APIKey))
+            {
+                missing.Add("APIKey");
+            }
+            if (String.IsNullOrEmpty(_DeviceVersion))
+            {
+                missing.Add("DeviceVersion");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Values are copied when the request is created, so changing a factory property later
         /// leaves requests already built unchanged. Each call draws a new GUID, so every request
-        /// gets its own UID.
+        /// gets its own UID. Throws InvalidOperationException, naming the operation and the
+        /// missing properties, when APIKey or DeviceVersion has not been set.
         /// </summary>
-        private void PrepareCommonProperties(Request req)
+        private void PrepareCommonProperties(Request req, string operation)
         {
+            var missing = FindMissingRequiredSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create a {0} request: the request factory has no value for {1}. Set {2} on the factory before creating requests.",
+                    operation,
+                    String.Join(" and ", missing.ToArray()),
+                    missing.Count == 1 ? "it" : "them"));
+            }
+
             req.APIKey = APIKey;
             req.DeviceId = DeviceId;
             req.DeviceVersion = DeviceVersion;
@@ -58,13 +93,14 @@
         }
 
         /// <summary>
-        /// The Create methods differ only in the function type they attach. Adding an operation
-        /// means adding a RequestFunction subclass and a matching method here.
+        /// The Create methods differ only in the function type they attach and the operation name
+        /// they pass for error messages. Adding an operation means adding a RequestFunction subclass
+        /// and a matching method here that passes its own name.
         /// </summary>
         public Request CreateIsPatientRetrievedObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "IsPatientRetrieved");
             req.Function = new IsPatientRetrieved();
 
             return req;
@@ -73,7 +109,7 @@
         public Request CreateGetAppointmentSlotsObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetAppointmentSlots");
             req.Function = new GetAppointmentSlots();
 
             return req;
@@ -82,7 +118,7 @@
         internal Request CreateGetCurrentActivityObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetCurrentActivity");
             req.Function = new GetCurrentActivity();
 
             return req;
@@ -91,7 +127,7 @@
         internal Request CreateGetDiaryObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetDiary");
             req.Function = new GetDiary();
 
             return req;
@@ -100,7 +136,7 @@
         internal Request CreateGetDocumentObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetDocument");
             req.Function = new GetDocument();
 
             return req;
@@ -109,7 +145,7 @@
         internal Request CreateGetOrganisationMetaDataObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetOrganisationMetaData");
             req.Function = new GetOrganisationMetaData();
 
             return req;
@@ -118,7 +154,7 @@
         internal Request CreateGetPatientRecordObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "GetPatientRecord");
             req.Function = new GetPatientRecord();
 
             return req;
@@ -127,7 +163,7 @@
         internal Request CreatePatientSearchObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "PatientSearch");
             req.Function = new PatientSearch();
 
             return req;
@@ -136,7 +172,7 @@
         internal Request CreateUpdatePatientRecordObject()
         {
             var req = new Request();
-            PrepareCommonProperties(req);
+            PrepareCommonProperties(req, "UpdatePatientRecord");
             req.Function = new UpdatePatientRecord();
 
             return req;
